An order line holds its open quantity and its unit price, but it cannot say what the open quantity is worth. Anyone who needs that figure must multiply the two columns themselves, choosing how to mix a decimal with a double and how to round, so two places can disagree by a cent. The line should give its open value on request, either unrounded or rounded to a chosen number of decimals with halves going away from zero. It should also signal whenever either input is assigned. Columns, existing notifications and the serialized shape must stay unchanged.

The row stores two numbers that belong together, ODOPENQTY and ODUNITPRICE, and does nothing with the pair. Each setter tells the base about the coming change, stores the value and tells the base again by property name. Nothing in those lines relates the quantity to the price, so the worth of what is still open on a line is left for every consumer to work out.

That would be harmless if the arithmetic were obvious, but the types make it awkward. The quantity is a decimal and the price is a double, and C# does not multiply the two without a cast. One consumer may cast the quantity to double, another the price to decimal, and both compile. The comment on the price already warns that 0.1 + 0.2 gives 0.30000000000000004 in this type, which is exactly the noise that leaks into a total.

Take a quantity of 3 and a price of 0.1. Today the row offers only the two values, and a consumer who goes through double gets 0.30000000000000004. With the price converted to decimal first, the conversion yields 0.1 and the product is 0.3. Likewise, a price assigned as 0.1 + 0.2 with a quantity of 10 comes out as exactly 3, because the conversion keeps at most 15 significant digits and the stray tail lies beyond them.

So I multiply in decimal and use Convert.ToDecimal on the price. Going the other way would throw away the exactness that the quantity column already has. I leave the price property itself a double: it is declared float8 with DbType.Double, and changing its type would break callers and probably the mapping too. The binary tail is dealt with where the figure is computed, and the stored price is not touched.

I want this to be a method and not a property. Properties on this type stand for columns and carry AtributoCampo, and the base or the data layer probably walks them by reflection. A property without the attribute could surprise that code, while one with the attribute would claim a column that does not exist. A method keeps the derived figure clearly apart from stored data, at the small cost that it cannot be bound directly as a property.

Rounding needs its own answer, since the plain product can carry more decimals than a currency has. I offer an overload that takes the number of decimals and rounds halves away from zero. For a quantity of 1.5 and a price of 0.35 the product is 0.525, and two decimals give 0.53. The default midpoint rule of Math.Round would give 0.52, which is why I state the mode explicitly. The unrounded form remains for anyone summing lines before rounding once.

A figure computed on demand also needs a way to say that it is stale. I considered passing a derived name to OnPropertyChanged, but that method takes column property names in these setters, and the base may use them to track modified columns. Feeding it a name that is not a column is a risk I would have to check elsewhere. A separate event on this type gives the signal without altering what the base receives.

The event fires from the two setters that feed the product and from nowhere else. It comes last, after the field is assigned and after the existing OnPropertyChanged call, so a handler that asks for the open value sees the new quantity or price. The setters make no equality check today, and I follow that: assigning the same price twice signals twice. Filtering repeats here would make this event behave differently from the two base calls beside it, for little gain.

The class is Serializable, and the comment above it says that the private backing fields are what gets written. A field-like event has a hidden delegate field, which would join that shape and drag subscribers into the stream. Marking that field NonSerialized keeps the serialized shape as it is. The consequence is that a row which has been deserialized has no subscribers, and whoever wants the signal has to attach again. I say so in the class comment.

Some prices have no decimal equivalent. NaN, an infinity or a magnitude beyond the range of decimal makes the conversion throw OverflowException, and so does a product that grows too large. I let that surface from the method, because returning zero would pass off a broken price as a free line. The setters never compute the figure themselves, so assigning such a price still works as it does now unless a subscriber asks for the value and lets the exception escape.

There are a few smaller edges. A row on which neither number has been set gives 0, since both fields start at zero. The overload accepts 0 to 28 decimals, the limits of Math.Round for decimal, and anything else raises ArgumentOutOfRangeException. A handler that throws does so out of the setter after the value is stored, so the row keeps the new number. The header comment needs a short addition too, because these two setters now do one thing more than the sequence it describes.

Tests should pin the arithmetic and the signalling separately. For the first, 3 at 0.1 must equal 0.3 exactly, 1.5 at 0.35 must round to 0.53 at two decimals, and a NaN price must throw on request but not on assignment. For the second, each of the two setters must signal once per assignment, with the new value already readable, and setting another column such as ODFLAG must not signal. A serialization round trip with a subscriber attached would confirm that the delegate stays out of the stream.

@@ -6,6 +6,10 @@
  * the name to OnPropertyChanged, so the BaseTypes base is told of each change both before and
  * after it happens. ODORDER and ODORDLINENUMB are both marked PrimaryKey, so a row is identified
  * by the pair. No setter compares, trims or validates the value; it is stored as given.
+ *
+ * ObterValorAberto derives one figure from the row, ODOPENQTY times ODUNITPRICE. It is not a
+ * column and carries no AtributoCampo. The setters of those two columns also raise
+ * ValorAbertoAlterado after their base calls, so a reader knows when to ask for the figure again.
  */
 using System;
 using System.Data;
@@ -15,7 +19,9 @@
     /// <summary>
     /// [Serializable] marks the type for runtime serialization, which works on the private backing
     /// fields rather than the properties, so renaming a field such as _ODORDER changes the
-    /// serialized shape even if the property name stays the same.
+    /// serialized shape even if the property name stays the same. The delegate field behind
+    /// ValorAbertoAlterado is marked NonSerialized, so it is not part of that shape and
+    /// subscribers have to attach again after deserialization.
     /// </summary>
     [Serializable]
     public class CHPORDERDETAIL : BaseTypes
@@ -157,6 +163,9 @@
                 OnPropertyChanging("ODOPENQTY", _ODOPENQTY, value);
                 _ODOPENQTY = value;
                 OnPropertyChanged("ODOPENQTY");
+                // Raised last, so a handler that calls ObterValorAberto gets the figure for the
+                // new quantity.
+                OnValorAbertoAlterado();
             }
         }
 
@@ -213,6 +222,8 @@
         /// <summary>
         /// Declared float8 with DbType.Double and size 0. Because double is binary floating point,
         /// a sum like 0.1 + 0.2 yields 0.30000000000000004 rather than exactly 0.3.
+        /// ObterValorAberto converts the price to decimal before multiplying, which drops that
+        /// tail; the value held here is not changed by it.
         /// </summary>
         [AtributoCampo(NomeCampo = "odunitprice", TipoSql = "float8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Double)]
         public double ODUNITPRICE
@@ -225,6 +236,8 @@
                 OnPropertyChanging("ODUNITPRICE", _ODUNITPRICE, value);
                 _ODUNITPRICE = value;
                 OnPropertyChanged("ODUNITPRICE");
+                // The price is the other factor of the open value, so it signals as well.
+                OnValorAbertoAlterado();
             }
         }
 
@@ -479,5 +492,60 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ODOPENQTY or ODUNITPRICE is assigned, once the new value is stored and the
+        /// OnPropertyChanged call has returned. Like that call, it follows every assignment, even
+        /// one that repeats the value already held.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ValorAbertoAlterado;
+
+        /// <summary>
+        /// Open value of the line: ODOPENQTY times ODUNITPRICE, not rounded to any currency. It is
+        /// a method and not a property because the properties of this type stand for columns. A row
+        /// with neither number set gives 0.
+        /// </summary>
+        /// <returns>The product, computed in decimal.</returns>
+        /// <exception cref="OverflowException">
+        /// ODUNITPRICE is NaN, infinite or too large for a decimal, or the product is too large.
+        /// </exception>
+        public decimal ObterValorAberto()
+        {
+            // ODOPENQTY is decimal and ODUNITPRICE is double, so one side has to be converted.
+            // Convert.ToDecimal keeps at most 15 significant digits, so a price held as
+            // 0.30000000000000004 takes part as 0.3.
+            return _ODOPENQTY * Convert.ToDecimal(_ODUNITPRICE);
+        }
+
+        /// <summary>
+        /// Open value of the line rounded to the given number of decimals. Halves go away from
+        /// zero, so 0.525 with two decimals gives 0.53.
+        /// </summary>
+        /// <param name="decimais">Number of decimals to keep, from 0 to 28.</param>
+        /// <returns>The rounded product.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimais is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Same cases as the overload without parameters.
+        /// </exception>
+        public decimal ObterValorAberto(int decimais)
+        {
+            return Math.Round(ObterValorAberto(), decimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises ValorAbertoAlterado. It does not compute the open value, so assigning a price
+        /// that has no decimal equivalent does not fail here.
+        /// </summary>
+        private void OnValorAbertoAlterado()
+        {
+            EventHandler handler = ValorAbertoAlterado;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
